When a random filler serves several target areas and its pool is smaller than the total they ask for, the areas listed first take everything they want and the later ones get the leftovers, possibly nothing. A scene author has no way to spread a short supply. Let a filler be configured, in the inspector, to share its items evenly by giving each area one item at a time in turns. Fillers that do not ask for this must keep filling area by area exactly as now, and items must still land on target positions in order.

The fill today walks `areasToFill` with a `foreach`, and for each entry an inner `while` keeps drawing random items until the pool is empty or the target holds `amount` items. The second entry is not looked at until the first is satisfied. The comment above the loop says as much: areas later in the array get whatever remains. The item drawn is random, but how many each area receives is settled by array order alone.

That is fine when the pool covers every request. When it does not, the result is lopsided. Take a pool of four items and two empty areas with an `amount` of three each. The present loop gives the first area three and leaves one for the second. With a pool of three, the second area gets nothing at all. Reordering the array only moves the shortage, and lowering `amount` by hand means knowing the pool size in advance and leaves items unused when the pool is larger.

I want a second order in which areas take turns. Each pass offers every area one item, and passes repeat until one of them places nothing. With the four items and two areas above, the first pass brings them to one each, the second to two each, and the third finds the pool empty and ends the fill. When supply is sufficient the counts do not change: with five items and amounts of one and three, both orders end at one and three with one item left over. Only the sequence of random draws differs.

I considered working out a share per area up front, dividing the pool by the number of areas. That needs special handling for remainders, for areas that want less than their share, and for areas that already hold something. Turns deal with all of these through the condition that is already there, because a full area is simply passed over. An area that starts with items still takes one per turn until it reaches `amount`, so the new order evens out what is handed out, not the final totals. That is the simpler promise, and I think the one a scene author expects.

The choice belongs to the filler as a whole, because it describes how entries relate to each other. So it becomes a serialized enum next to `areasToFill` and not another member of `FillAreaData`. The area-by-area value comes first and is also the field's initial value, so a filler that never sets it behaves as before. An enum also reads better in the inspector than a bare checkbox, since both orders have a name.

The program also builds fillers from code, each with a single `FillAreaData` naming `area`, `amount` and `targetPositions`, and sets `areasToFill` by name. I therefore leave the struct and that field name alone. Those fillers never mention an order, so they get the present one, and with only one area the two orders would give the same counts anyway.

Both orders need the same check and the same placement, so I move each into its own small method. The check keeps its operand order: pool first, then the target's count against `amount`. Placement keeps indexing `targetPositions` by the area's current count, which matters more with turns, because several areas are partly filled at once and each must continue from its own position. The requirement of at least `amount` entries in `targetPositions` is unchanged, so that comment moves along with the line it explains.

One case needs care. `GetRandomItem` can return null, and the present loop then just draws again. I keep that for the area-by-area order. For turns, placement reports whether it handed an item over, and a pass in which no area received one ends the fill. If the pool mixed in objects that are not draggable, an unlucky pass could therefore stop early. I accept that over a loop that might never finish, and such a mix is probably not a real setup for this component.

A test should pin down the short-supply case in both orders: four items and two areas asking for three, giving three and one by default and two and two in turns. A second should use unequal amounts, to show that a full area is skipped while the other keeps filling, and check that each area's items sit on its own positions from the first onward. All of this relies on `ForceTriggerAction` raising the target's count at once. The present loop already depends on that for its index, but it is worth asserting.

@@ -2,7 +2,8 @@
  * Holds a pool of attached items and, once the scene reports it is initialized, hands random ones
  * out to configured target areas until each area holds its requested amount. Each item goes to the
  * target transform whose index equals the target area's current count, so targetPositions is used
- * in order. Initialize subscribes to the scene event and then deactivates the object.
+ * in order. Areas are served one after another, or in turns of one item each, as set by fillOrder.
+ * Initialize subscribes to the scene event and then deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
     public class ActionAreaRandomFiller : ActionAreaAttach
     {
+
+        // AreaByArea stays first, so that it is what a filler without an explicit choice uses.
+        public enum FillOrder
+        {
+            AreaByArea,
+            RoundRobin
+        }
 
         [System.Serializable]
         public struct FillAreaData 
@@ -23,6 +31,10 @@
 
         [SerializeField]
         private FillAreaData[] areasToFill;
+
+        [SerializeField]
+        [Tooltip("AreaByArea fills each area before the next one. RoundRobin gives each area one item per turn.")]
+        private FillOrder fillOrder = FillOrder.AreaByArea;
         
         public override void Initialize()
         {
@@ -46,22 +58,56 @@
 
         private void TryFillAreas()
         {
+            if(this.fillOrder == FillOrder.RoundRobin)
+            {
+                this.FillInTurns();
+                return;
+            }
+
             foreach(FillAreaData fillAreaData in areasToFill)
             {
                 // Stops once this area's pool is empty or the target holds amount items; areas
                 // later in the array get whatever remains.
-                while(possessedObjects.Count > 0 && fillAreaData.area.PossessedObjects.Count < fillAreaData.amount) 
+                while(this.CanTakeItem(fillAreaData))
                 {
-                    ItemDraggable onTopItem = this.GetRandomItem();
-                    if( onTopItem != null )
+                    this.PlaceRandomItem(fillAreaData);
+                }
+            }
+        }
+
+        private void FillInTurns()
+        {
+            // Each pass offers every area one item. The first pass that places nothing ends the fill.
+            bool placedItem;
+            do
+            {
+                placedItem = false;
+                foreach(FillAreaData fillAreaData in areasToFill)
+                {
+                    if(this.CanTakeItem(fillAreaData) && this.PlaceRandomItem(fillAreaData))
                     {
-                        // targetPositions needs at least amount entries, since the index runs from
-                        // the area's starting count up to amount - 1.
-                        Vector2 targetPosition = fillAreaData.targetPositions[fillAreaData.area.PossessedObjects.Count].position;
-                        fillAreaData.area.ForceTriggerAction(onTopItem, targetPosition);
+                        placedItem = true;
                     }
                 }
             }
+            while(placedItem);
+        }
+
+        private bool CanTakeItem(FillAreaData fillAreaData)
+        {
+            return possessedObjects.Count > 0 && fillAreaData.area.PossessedObjects.Count < fillAreaData.amount;
+        }
+
+        private bool PlaceRandomItem(FillAreaData fillAreaData)
+        {
+            ItemDraggable onTopItem = this.GetRandomItem();
+            if( onTopItem == null ) return false;
+
+            // targetPositions needs at least amount entries, since the index runs from
+            // the area's starting count up to amount - 1.
+            Vector2 targetPosition = fillAreaData.targetPositions[fillAreaData.area.PossessedObjects.Count].position;
+            fillAreaData.area.ForceTriggerAction(onTopItem, targetPosition);
+            return true;
         }
 
         private ItemDraggable GetRandomItem()
